The relationship step of the Adjust Z copy worker can report success when the relationship it was asked for is not there. Any relationship class that happens to carry the requested name is accepted, even if it links other classes or other key fields, so a stale one from an earlier setup goes unnoticed. When creation fails, the caller may learn only that the build returned false. A success result should mean that the requested link between those classes and keys exists, and a failure should say what is wrong: which parts differ, which key field is missing, or why the build was refused.

The contract of EnsureRelationshipClassAsync is a nullable string: null means done, anything else is the reason it is not done. That only works if null is trustworthy. At present the method opens a RelationshipClassDefinition by name and returns null as soon as it gets one. It never asks that definition anything, so the name alone decides the outcome and the four arguments that describe the link play no part.

Suppose the geodatabase already holds Boreholes_Samples, built from Boreholes_old to Samples on LOCA_ID, and the caller now asks for the same name with Boreholes as origin. Today the lookup succeeds and the result is null, although no relationship from Boreholes exists. With the comparison in place the result is "Relationship class 'Boreholes_Samples' already exists but differs from the request: origin class is 'Boreholes_old', expected 'Boreholes'". If the existing one does start at Boreholes and the rest agrees, the answer is still null, so repeating an unchanged request keeps working.

I compare five things: origin class, destination class, the key on each side and the cardinality. Those are what the request fixes and what decides which rows get related. One naming trap needs care: the argument called destinationKeyField is the field in the destination class that points back to the origin, and the geodatabase definition calls that the origin foreign key. So it has to be compared with GetOriginForeignKeyField, and I leave a comment there because the pairing looks wrong at first glance.

Names are compared without regard to case, because a file geodatabase treats class and field names that way. An ordinal comparison would turn a harmless difference such as loca_id against LOCA_ID into a new failure for a request that is fine today. I collect every difference rather than stopping at the first, and join them with "; ", the separator CopyAsync's documented error text uses as well. Someone who has to repair the geodatabase then sees the whole picture in one go.

The obvious alternative is to delete the mismatching class and build the right one. I don't want that here. The method promises to ensure something exists, and nothing in its arguments gives permission to drop an existing item that another map or process may depend on. CopyAsync has an overwrite flag for that kind of decision; this method has none. Reporting the mismatch leaves the choice with the user, and a replacing mode can be added later if it proves necessary.

The place of the comparison matters. The lookup sits in a try with a bare catch, whose purpose is to treat a failed lookup as "not found" and carry on to creation. If the comparison ran inside that block, an exception while reading the existing definition would be swallowed too, and the method would try to create a class whose name is taken. So only the GetDefinition call stays inside, and the comparison happens afterwards, where the outer catch turns an exception into its message. I leave the bare catch as broad as it is, since narrowing it depends on exactly which exception a missing definition raises, and a wrong guess would stop creation altogether.

The existing definition still has to be released before any schema work starts, as it is now. A using block around the comparison does that and copes with a null value, so the path where nothing was found needs no separate handling.

The second gap is on the creation path. Once both feature class definitions are open, the key names go straight to the relationship description without anybody looking at whether the fields are there. Take a request with PointId as destination key against a Samples class that has no such field. Under the present lines that goes all the way to Build, which probably refuses it, and the caller then gets "SchemaBuilder.Build() returned false". With a check against the fields of the open definition, the answer is "Key field 'PointId' not found in 'Samples'" and no build is attempted. The origin is checked first, so if both keys are missing the origin's is the one reported.

The third gap is the build itself. A false result is reported with a fixed sentence, while SchemaBuilder keeps its own ErrorMessages that explain the refusal. I append those after the existing sentence rather than replacing it, so the text still begins the same way and anyone reading a log recognises it. If the list is empty, the sentence is exactly what it is today.

Some things I leave alone on purpose. Cancellation still comes back as a message, as the comments promise. The relationship type is not compared: a composite class on the same classes and keys still provides the link, and rejecting it would be a stricter rule than the need calls for. That limit belongs in the method's documentation, so nobody assumes a null result guarantees a simple relationship. The comment at the top of the file also has to change, because it says that an existing name is enough.

For callers the signature stays the same, and the worker is still built without arguments, which is how both the dock pane view model and the tests hand it to AdjustZService. The visible difference is that a mismatching class now produces text where there was null, and that two failure texts become more specific. The service probably shows or collects that string; it is worth checking that it doesn't treat this step's failure as a reason to discard copies that are already finished.

Tests need a real file geodatabase and the ArcGIS runtime, so they probably belong with whatever integration checks exist. They should pin down that a second identical call returns null, that keys differing only in case also return null, that a different origin and a different key are both named in one message, that the mismatching class is left untouched, and that a missing key field is reported by name with no relationship class created.

@@ -2,10 +2,12 @@
  * Copy worker for the Adjust Z pipeline. CopyAsync runs CopyFeatures or CopyRows, chosen by
  * RelatedItemKind, and returns null on success or the tool's joined error text on failure.
  * EnsureRelationshipClassAsync creates a simple one-to-many relationship class in a file
- * geodatabase unless one with that name already exists. It returns null when done or an error
+ * geodatabase unless one with that name already exists, in which case the existing one is checked
+ * against the request and every difference is reported. It returns null when done or an error
  * message, and any exception raised inside it, cancellation included, is turned into that string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,6 +58,11 @@
             : null;
     }
 
+    /// <summary>
+    /// Returns null only when a relationship class with the given name links the given classes on
+    /// the given keys, whether it was found or created. An existing class that differs is reported
+    /// and left untouched. Its type (simple or composite) is not compared.
+    /// </summary>
     public Task<string?> EnsureRelationshipClassAsync(
         string targetGdbPath,
         string relationshipClassName,
@@ -74,18 +81,31 @@
                 using var gdb = new ArcGIS.Core.Data.Geodatabase(
                     new FileGeodatabaseConnectionPath(new Uri(targetGdbPath)));
 
-                // Relationship already exists → nothing to do.
+                // A class with this name counts as done only if it is the relationship asked for.
+                RelationshipClassDefinition? existing = null;
                 try
                 {
-                    using var existing = gdb.GetDefinition<RelationshipClassDefinition>(relationshipClassName);
-                    if (existing != null) return (string?)null;
+                    existing = gdb.GetDefinition<RelationshipClassDefinition>(relationshipClassName);
                 }
                 catch { /* not found → create below */ }
+
+                // Compared outside the try above, so that a failure here is not taken for "not found".
+                using (existing)
+                {
+                    if (existing != null)
+                        return DescribeMismatch(
+                            existing, originFcName, destinationFcName, originKeyField, destinationKeyField);
+                }
 
                 // Both feature classes must already exist in the target geodatabase. If either is
                 // missing, the exception's message is returned.
                 using var originFc      = gdb.GetDefinition<FeatureClassDefinition>(originFcName);
                 using var destinationFc = gdb.GetDefinition<FeatureClassDefinition>(destinationFcName);
+
+                // A missing key field is named here instead of surfacing as a refused build.
+                var missingKey = DescribeMissingKey(originFc, originFcName, originKeyField)
+                    ?? DescribeMissingKey(destinationFc, destinationFcName, destinationKeyField);
+                if (missingKey != null) return missingKey;
 
                 var builder  = new SchemaBuilder(gdb);
                 var description = new RelationshipClassDescription(
@@ -100,13 +120,55 @@
                 };
 
                 builder.Create(description);
+                if (builder.Build()) return (string?)null;
+
                 // A false result from Build is reported as text, in line with the method's
-                // string-based failure contract.
-                return builder.Build() ? (string?)null : "SchemaBuilder.Build() returned false";
+                // string-based failure contract, followed by the builder's own reasons if any.
+                var errors = builder.ErrorMessages;
+                return errors.Count > 0
+                    ? "SchemaBuilder.Build() returned false: " + string.Join("; ", errors)
+                    : "SchemaBuilder.Build() returned false";
             }
             catch (Exception ex)
             {
                 return ex.Message;
             }
         });
+
+    /// <summary>
+    /// Lists how an existing relationship class differs from the requested one, or returns null if
+    /// it matches. Names are compared without regard to case.
+    /// </summary>
+    private static string? DescribeMismatch(
+        RelationshipClassDefinition existing,
+        string originFcName,
+        string destinationFcName,
+        string originKeyField,
+        string destinationKeyField)
+    {
+        var differences = new List<string>();
+
+        void Compare(string label, string actual, string expected)
+        {
+            if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+                differences.Add($"{label} is '{actual}', expected '{expected}'");
+        }
+
+        Compare("origin class", existing.GetOriginClass(), originFcName);
+        Compare("destination class", existing.GetDestinationClass(), destinationFcName);
+        Compare("origin key", existing.GetOriginKeyField(), originKeyField);
+        // The key in the destination class is what the geodatabase calls the origin foreign key.
+        Compare("destination key", existing.GetOriginForeignKeyField(), destinationKeyField);
+        Compare("cardinality", existing.GetCardinality().ToString(), RelationshipCardinality.OneToMany.ToString());
+
+        return differences.Count == 0
+            ? null
+            : $"Relationship class '{existing.GetName()}' already exists but differs from the request: "
+                + string.Join("; ", differences);
+    }
+
+    private static string? DescribeMissingKey(FeatureClassDefinition definition, string className, string keyField) =>
+        definition.GetFields().Any(f => string.Equals(f.Name, keyField, StringComparison.OrdinalIgnoreCase))
+            ? null
+            : $"Key field '{keyField}' not found in '{className}'";
 }
